Reading the children of ItemIds repeats the same steps for each of the four identifier kinds, with every element name typed out several times. The reader also keeps private fields that only hold a serializer for one statement. Make each identifier name appear once and drop that leftover state, so a kind can be added or changed without mismatched names. Parsing results must stay exactly as they are.

In the ItemIds loop, each of the four cases does the same work: fetch a serializer by name, store it in a field, append the cast result to itemIds, then call LC with the name again. Only the serializer type really differs. Each name is written three times per case, in the label, the HC call and the LC call, and nothing ties the copies together. Someone adding a fifth kind by copying a case could easily leave an old name in one of them, and it would still compile.

The fields make this noisier. folderIdSerializer and the four item identifier fields are assigned immediately before the statement that uses them, so whatever they held earlier never matters there. They are really locals stored on the object. baseSerializer is different, because it is kept across calls, so it stays. For the others I can call XC directly on what HC returns, including in the ToFolderId case, which follows the same pattern. HC still runs before ReadSubtree, so the order of calls is unchanged.

childName already holds the matched name, so it can be passed to HC and to LC, leaving the literal only in the case label. LC moves below the switch and has to run only for the four known kinds. I considered using a null identifier as the sign of an unknown child, but that would change what happens if a serializer ever returned null: today such a result is appended and LC still runs. A boolean that the default branch clears keeps the two situations apart. A separate helper method would also work, but it would need both a result and a success indication, which is more machinery than four short cases deserve.

Take ItemIds containing OccurrenceItemId and then ItemId. Today the first child goes through JZ and is followed by LC with "OccurrenceItemId", and the second goes through OZ and is followed by LC with "ItemId", so the list holds two entries in that order. With the new lines childName has those same two values, so the serializers, the names given to LC and the order all match. For a child called Other, no case matches today, so nothing is appended and LC is not called. Afterwards the default branch sets recognised to false, with the same outcome, and JC(idReader) still follows either way.

IEN and QEN pass their targets through this reader, so they rely on the same behaviour, and the signatures they use are untouched. The removed fields are private, so no other class can depend on them by name. A test should pin down a mixed list with all four kinds in a fixed order, checking the type and position of each entry, plus a list with an unknown element between two known ones, which should yield just the known two. A ToFolderId element alongside them would cover the remaining simplified call.

@@ -14,11 +14,6 @@
 	internal class YEN : EM<UNO>
 	{
 		private EBN baseSerializer;
-		private EXN folderIdSerializer;
-		private JZ occurrenceItemIdSerializer;
-		private WZ recurringMasterItemIdSerializer;
-		private OZ itemIdSerializer;
-		private KZ recurringMasterItemIdRangesSerializer;
 
 		public YEN(string name) : base(name)
 		{
@@ -46,8 +41,7 @@
 					switch(reader.LocalName)
 					{
 					case "ToFolderId":
-						this.folderIdSerializer=EXN.HC("ToFolderId");
-						target.TV=this.folderIdSerializer.XC(reader.ReadSubtree());
+						target.TV=EXN.HC("ToFolderId").XC(reader.ReadSubtree());
 						LC(reader, "ToFolderId");
 						break;
 					// Recognised children are cast to ZXX and appended in document order. For
@@ -61,29 +55,27 @@
 							if(reader.NodeType==XmlNodeType.Element)
 							{
 								string childName=idReader.LocalName;
+								bool recognised=true;
 								switch(childName)
 								{
 								case "OccurrenceItemId":
-									this.occurrenceItemIdSerializer=JZ.HC("OccurrenceItemId");
-									itemIds.Add((ZXX)this.occurrenceItemIdSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "OccurrenceItemId");
+									itemIds.Add((ZXX)JZ.HC(childName).XC(idReader.ReadSubtree()));
 									break;
 								case "RecurringMasterItemId":
-									this.recurringMasterItemIdSerializer=WZ.HC("RecurringMasterItemId");
-									itemIds.Add((ZXX)this.recurringMasterItemIdSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "RecurringMasterItemId");
+									itemIds.Add((ZXX)WZ.HC(childName).XC(idReader.ReadSubtree()));
 									break;
 								case "ItemId":
-									this.itemIdSerializer=OZ.HC("ItemId");
-									itemIds.Add((ZXX)this.itemIdSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "ItemId");
+									itemIds.Add((ZXX)OZ.HC(childName).XC(idReader.ReadSubtree()));
 									break;
 								case "RecurringMasterItemIdRanges":
-									this.recurringMasterItemIdRangesSerializer=KZ.HC("RecurringMasterItemIdRanges");
-									itemIds.Add((ZXX)this.recurringMasterItemIdRangesSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "RecurringMasterItemIdRanges");
+									itemIds.Add((ZXX)KZ.HC(childName).XC(idReader.ReadSubtree()));
+									break;
+								default:
+									recognised=false;
 									break;
 								}
+								// LC is called only for children that were read above.
+								if(recognised) LC(reader, childName);
 							}
 							JC(idReader);
 						}
